The CSV export produces files that break as soon as the data holds anything but plain text. Values are written without quoting, so a comma, a double quote or a line break inside a value shifts the columns or splits the row. The response also has no content type or charset, so Chinese names and values can appear garbled in a spreadsheet program. Any page output already buffered goes into the download too. Building the text by repeated string concatenation also makes large data sets slow.

The export should quote only the values that need it, keeping the layout and the trailing commas. It should send only the CSV, as UTF-8 text/csv with a byte order mark.

ExportCSV walks every table of the DataSet and builds one block per table: the table name on its own line, the column names each followed by a comma, one line per row with each value followed by a comma, then a blank line. Every value goes in exactly as `ToString` gives it. ExportTocsv URL-encodes the file name, builds the text, appends a Content-disposition header and writes the string. It sets no content type, no charset and no content encoding, and it does not clear the response first.

The weakness is in the values. A CSV reader treats a comma as a field separator, a double quote as the start of a quoted field and a line break as the end of a record. Today none of these is escaped. Take a table T with one column Name and one row whose value is `Smith, J`. The present lines give "T\nName,\nSmith, J,\n\n", which a reader parses as three fields on that row: "Smith", " J" and an empty one. A value `5" disk` puts a bare quote in the middle of a field, which some readers reject and others use to swallow the following text. A value holding a newline, such as a multi-line address, splits one row into two. The same happens quietly with numbers in a culture whose decimal separator is a comma, because `ToString` on a double there yields "1,5".

The fix is the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. Any other field goes out as it stands. With that rule the Smith row becomes "T\nName,\n\"Smith, J\",\n\n", and `5" disk` becomes "\"5\"\" disk\"". A reader then sees one field in each case, with the original text restored.

I could quote every field unconditionally. That is simpler, but it changes the output for every DataSet, including the plain ones. The program already pins the exact text for a table Dept with columns Id and Name and rows 01/Sales and 02/Support: "Dept\nId,Name,\n01,Sales,\n02,Support,\n\n". None of those values contains a special character, so quoting only when needed leaves that string character for character the same. Unconditional quoting would break it. It would also change files that anyone downstream already parses, with no gain for them.

For the same reason I keep the other oddities of the format. Each column name and value is still followed by a comma, including the last one. The table name stays alone on its line without a comma. Line endings stay a bare "\n". There is still a blank line after each table. Dropping the trailing comma would make a tidier CSV, but it would alter every existing export and that pinned expectation. It has nothing to do with values breaking the layout.

The table name and the column names go through the same escaping as the values. A column called "Price, net" is just as much a problem in the header line as in a row. The table name line is a single field, so a table name with a comma would otherwise read as two cells. For ordinary names nothing changes.

The escaping sits in a small private helper that returns the field text. A second helper appends that text plus the separating comma, so the header loop and the row loop say the same thing in one call. The set of special characters is a static char array, and `IndexOfAny` decides whether quoting is needed. An empty or null string comes back as an empty string, so DBNull, whose `ToString` is empty, still yields an empty field between commas exactly as today. Values made only of spaces are not quoted. That matches the present output, and common readers keep such spaces anyway.

Since the whole method is being reworked, I also switch it from string concatenation to a `StringBuilder`. Today every `content = content + ...` copies all the text built so far. An export of a few thousand rows by a dozen columns turns into quadratic copying inside a request. The builder appends in place, and `ToString` at the end returns the same string the method returns today. The public signature, `public static string ExportCSV(DataSet ds)`, stays as it is. A DataSet with no tables still returns an empty string, and a null DataSet still throws on `ds.Tables`.

The second half of the problem is the HTTP response in ExportTocsv. With no charset and no encoding set, the body goes out in whatever the application's response encoding happens to be. The download carries no hint of it, and spreadsheet programs that open a CSV by double-click guess a local code page. A DataSet with Chinese department names, like one exported under the file name 部门, then opens as mojibake. The other exports each pick an encoding deliberately and announce it. The CSV one should do the same. I set the charset to UTF-8, the content encoding to UTF-8, the content type to text/csv, and write the UTF-8 preamble with `BinaryWrite` just before the text. The byte order mark is what makes spreadsheet programs read the file as UTF-8 rather than guess. `BinaryWrite` and `Write` go through the same buffered writer in order, so the three preamble bytes land first.

The byte order mark only works if it is the very first thing in the body. Today ExportTocsv does not clear the response, so anything the page has already buffered would end up in front of it and in the downloaded file. That is also plainly wrong for a CSV. So the method now clears the response and turns buffering on, as ExportToDoc and ExportTohtml already do. I place that after `ExportCSV(ds)` has run and before any header is set. If building the text throws, for instance on a null DataSet, the page's output is still untouched, just as now. The Content-disposition header is appended after the clear, so it is not lost. Response.End still finishes the request as before.

The BOM belongs to the HTTP body only. ExportCSV itself returns the bare text without it, so the string a caller gets from ExportCSV, and what a test compares, is unaffected. Callers of ExportTocsv notice the difference: the download now starts with EF BB BF, is declared as text/csv with charset UTF-8, and no longer carries earlier page output. The file comment at the top says nothing about the CSV's content type or charset, only that body encodings differ per method. I update it to state the quoting and the UTF-8/BOM behaviour. The summary of ExportCSV gains the quoting rule with an example, and the inline comment about unquoted values is replaced.

A test should keep the existing Dept expectation unchanged. It should add one table whose values include a comma, an embedded quote, a newline and a DBNull, and assert the exact quoted output, "\"Smith, J\",", "\"5\"\" disk\",", the newline kept inside quotes, and an empty field for DBNull. Another case should give a column name with a comma and check that the header line quotes it. For ExportTocsv, a test running with a fake context can check that the content type is text/csv, the charset is UTF-8, and the body begins with the UTF-8 preamble followed by the ExportCSV text.

@@ -1,9 +1,11 @@
 /*
  * Sends page content to the browser as a file download. Three methods render a server control to
  * HTML and return it under a .doc, .xls or .htm name with a matching content type. ExportTocsv
- * turns a DataSet into comma-separated text through ExportCSV. Each method sends headers, writes
- * the body and then calls Response.End, so it must run inside a request, and nothing the page
- * would render afterwards is sent. The file name is URL-encoded as UTF-8 for the
+ * turns a DataSet into comma-separated text through ExportCSV, quoting any value that holds a
+ * comma, a double quote or a line break, and sends it as UTF-8 text/csv that starts with a byte
+ * order mark so spreadsheet programs read non-ASCII text correctly. Each method sends headers,
+ * writes the body and then calls Response.End, so it must run inside a request, and nothing the
+ * page would render afterwards is sent. The file name is URL-encoded as UTF-8 for the
  * Content-Disposition header, while the body encoding differs per method.
  */
 using System;
@@ -154,12 +156,25 @@
             // The whole CSV text is built before any header is written.
             string content = ExportCSV(ds);
 
+            // Clearing drops anything the page has already buffered, so the download holds only
+            // the CSV text and the byte order mark below is the first thing in the body. This runs
+            // after ExportCSV, so a failure while building the text leaves the page output alone.
+            HttpContext.Current.Response.Clear();
+            HttpContext.Current.Response.Buffer = true;
+
             System.String attachment = System.String.Format(
            "attachment;filename={0}",
            encodedFileName + ".csv");
-            // No content type or charset is set here, so the response defaults apply.
+            // The body is UTF-8 and announced as such; without a declared charset, spreadsheet
+            // programs guess a local code page and garble non-ASCII names and values.
+            HttpContext.Current.Response.Charset = "UTF-8";
+            HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.UTF8;
+            HttpContext.Current.Response.ContentType = "text/csv";
             HttpContext.Current.Response.AppendHeader
            ("Content-disposition", attachment);
+            // The UTF-8 byte order mark goes first; it is what makes spreadsheet programs open
+            // the file as UTF-8. ExportCSV itself returns the text without it.
+            HttpContext.Current.Response.BinaryWrite(System.Text.Encoding.UTF8.GetPreamble());
             HttpContext.Current.Response.Write(content);
             HttpContext.Current.Response.End();
         }
@@ -168,32 +183,77 @@
         /// Builds one block per table: the table name on a line, the column names each followed by
         /// a comma, one line per row, then a blank line. A table T with columns A and B and one row
         /// 1, 2 gives "T\nA,B,\n1,2,\n\n".
+        /// A table name, column name or value that contains a comma, a double quote, a carriage
+        /// return or a line feed is wrapped in double quotes with each inner quote doubled, so it
+        /// stays one field: a row value Smith, J is written as "Smith, J", and 5" disk as
+        /// "5"" disk". Every other text is written as it stands.
         /// </summary>
         public static string ExportCSV(DataSet ds)
         {
-            string content = "";
+            // Appending to a StringBuilder keeps the cost linear in the size of the output;
+            // concatenating strings would copy all the text built so far for every field.
+            StringBuilder content = new StringBuilder();
             // A DataSet with no tables yields an empty string; a null DataSet throws.
             foreach (DataTable dt in ds.Tables)
             {
-                content = content + dt.TableName + "\n";
+                // The table name stands alone on its line, without a trailing comma.
+                content.Append(EscapeCsvValue(dt.TableName));
+                content.Append("\n");
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    content = content + dc.ColumnName + ",";
+                    AppendCsvField(content, dc.ColumnName);
                 }
-                content = content + "\n";
+                content.Append("\n");
                 foreach (DataRow dr in dt.Rows)
                 {
                     foreach (DataColumn dc in dt.Columns)
                     {
-                        // Values are written unquoted, as ToString gives them; DBNull yields an
-                        // empty field.
-                        content = content + dr[dc].ToString() + ",";
+                        // Values are written as ToString gives them, quoted only when they need
+                        // it; DBNull yields an empty field.
+                        AppendCsvField(content, dr[dc].ToString());
                     }
-                    content = content + "\n";
+                    content.Append("\n");
                 }
-                content = content + "\n";
+                content.Append("\n");
             }
-            return content;
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Characters that would break the field or row layout if written bare.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Appends one field followed by the separating comma, as every column name and value in
+        /// the export is written.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="value"></param>
+        private static void AppendCsvField(StringBuilder content, string value)
+        {
+            content.Append(EscapeCsvValue(value));
+            content.Append(",");
+        }
+
+        /// <summary>
+        /// Returns the text as it must appear in a CSV field. A value holding a comma, a double
+        /// quote, a carriage return or a line feed is wrapped in double quotes and each quote in it
+        /// is doubled; any other value, including an empty one, is returned unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
